In the create-or-update list, a row whose item type has no template, or whose template was never assigned, is given null by the template selector. So is any item that is not an ICOUPotItem. A page has no way to say what such a row should look like, so a new item type or a forgotten assignment leaves the list without a usable template. Let a page assign one optional template, FallbackTemplate, that is used for every such row. Rows that already have a template must keep it, and pages that do not set the new property must see no difference.

The selector answers one question per row: which template does this item get. Today there are three ways for the answer to be null. The item is not an ICOUPotItem, its ItemType has no case in the switch, or the case exists but the property it returns was never assigned. The comments state all three plainly, so null is known behaviour and not an accident. What is missing is any say for the page in the matter. The page assigns a template for each known kind of row and nothing for the rest, and what the list then does with a null is up to the Xamarin.Forms control, probably either a bare text cell or a failure.

The third way is the easiest to run into. A page that shows only some kinds of row has good reason to leave the other properties alone, and nothing reminds it when a new kind of item later turns up in its data. The second way appears when an item type is introduced before this switch learns about it. In both cases the row carries real content that the page could at least display in a plain form, if it had somewhere to put a template for it.

I want an optional FallbackTemplate property beside the others, consulted only when the normal lookup ends in null. The obvious spot is the final return, but that covers only two of the three ways: a case such as Select returns SelectTempate directly, so an unassigned property leaves the method before the last line is reached. Appending the fallback to each case would cover it, at the price of repeating the same expression in every branch and relying on whoever writes the next case to remember it. Instead I move the existing lookup into a private method, FindOwnTemplate, and let OnSelectTemplate return its result or, if that is null, FallbackTemplate. One expression then covers all three ways, including cases written later.

Two inputs show the difference. Take an item whose ItemType is Select while SelectTempate was never assigned: at present the case returns null and the row gets null. With the new lines FindOwnTemplate still returns null, and OnSelectTemplate then hands back FallbackTemplate. Take the plain string "abc": it fails the ICOUPotItem test and gets null at present, and it gets FallbackTemplate afterwards. If SelectTempate is assigned, the Select item receives that template both before and after, because the right side of the null-coalescing operator is not evaluated.

Compatibility rests on the new property being null by default. A page that never assigns it gets null coalesced with null, which is the same null as now. I considered throwing for an unmatched type so that mistakes surface early, but that would turn rows that are tolerated today into exceptions, and it would still give the page no way to show them. The property is read on each call whose normal lookup ends in null, so assigning it late affects only the items selected after that point, just as with the other template properties.

One edge deserves a line of documentation. Because the fallback also serves items that are not ICOUPotItem, its bindings cannot assume the members of that interface; a string row would have none of them. The comments need care too. The file header says each item type maps to exactly one property, which stays true but is no longer the whole story, and the summary on OnSelectTemplate promises null for an unassigned property, which becomes false once a fallback is set. The two remarks about the null return should now say what that null leads to.

A test should pin down four things: an item with an assigned template gets that same instance even when a fallback is set; an item whose template is unassigned gets the fallback; a plain string gets the fallback; and with no fallback set, the last two still give null. OnSelectTemplate is protected, so the test would go through the public SelectTemplate of the base class or a small derived class. An item type without a case is harder to produce, though casting an out-of-range number to the enum should probably do.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Xamarin.Forms DataTemplate for each row of a create-or-update list by reading the
  * row's ItemType and returning the matching template property. The templates are assigned to these
- * properties before the selector is used, and each item type maps to exactly one of them.
+ * properties before the selector is used, and each item type maps to exactly one of them. A row
+ * that ends up without a template of its own gets FallbackTemplate, if the page assigned one.
  */
 using Xamarin.Forms;
 
@@ -21,10 +22,26 @@
         public DataTemplate SelectTempate { get; set; }
 
         /// <summary>
-        /// Called once per item by the list; if the property for an item's type was never assigned,
-        /// that item gets null.
+        /// Optional template for every row that has no template of its own: the item type is not
+        /// handled here, its template was never assigned, or the item is not an ICOUPotItem.
+        /// Its bindings should therefore not rely on the members of ICOUPotItem.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Called once per item by the list; an item without a template of its own gets
+        /// <see cref="FallbackTemplate"/>, which is null unless it was assigned.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            return FindOwnTemplate(item) ?? FallbackTemplate;
+        }
+
+        /// <summary>
+        /// Returns the template that belongs to the item's type, or null if the type has none
+        /// or its property was never assigned.
+        /// </summary>
+        private DataTemplate FindOwnTemplate(object item)
         {
             if (item is ICOUPotItem potItem)
             {
@@ -48,14 +65,15 @@
                         return AddPhotoDescTemplate;
                     case CreateOrUpdatPotItemType.Select:
                         return SelectTempate; 
-                    // Item types without a case here fall through to the null return below.
+                    // Item types without a case here fall through to the null return below,
+                    // and so are shown with FallbackTemplate.
                     default:
                         break;
                 }
             }
 
             // Reached for items that are not ICOUPotItem, such as a plain string, and for
-            // unmatched item types; the result is null.
+            // unmatched item types; the null makes OnSelectTemplate use FallbackTemplate.
             return null;
         }
     }
